Both designer endpoints, the single-resource and the multi-resource one, repeat the same preamble: load the caller's credential, check page authorization against the current endpoint, then wrap the facade call and build the response. Each new endpoint would have to copy this sequence and keep its order right. The sequence should live in one place, with behaviour and authorization order unchanged.

Today `GetResource` and `GetResources` have near-identical bodies. Each calls `_authenticationService.LoadCredential(HttpContext.Current)`, then passes that credential and `MethodBase.GetCurrentMethod()` to `_authorizationFacade.ValidatePageAuthorizationAny`. After that it declares a local `Func<...> todo` around the facade call and hands it to `BuildResponse`. Only the facade method and the response type differ. The comment about authorization running before any action exists only on the first endpoint, so the ordering rule is written down once but relied on twice.

I want one private generic helper that takes the endpoint's `MethodBase` and the response delegate. It loads the credential, validates, and then calls `BuildResponse`. Each endpoint becomes a single return statement. A tempting alternative is to call `MethodBase.GetCurrentMethod()` inside the helper itself. That would be wrong, because it would then return the helper rather than the action method that carries `AuthorizedPages`. So each endpoint still evaluates `MethodBase.GetCurrentMethod()` in its own body and passes the result in. A lambda in the argument list does not change what `GetCurrentMethod` returns for the enclosing method, so `ValidatePageAuthorizationAny` gets the same method object as now.

The helper has to be private. `BuildResponse` is public, but it is generic and so is not a routable action. I would rather not add another public member to a controller where public methods are candidates for Web API actions.

Order and error handling must not move. Validation stays outside the `Try` in `BuildResponse`, so any exception from loading or validating still propagates directly, exactly as it does now. The facade delegate is only invoked inside `BuildResponse`, after validation has returned. The existing comments about authorization preceding the facade and about the delegate letting `BuildResponse` control timing move into the helper, as its documentation and an inline comment, so they stay true. Type inference handles the two call sites: a lambda returning `BasResponse` infers `T` as `BasResponse`, and one returning `List<BasMltiResponse>` infers the list type. So the `[ResponseType]` contracts and the `Ok(r)` payloads are unchanged. The routes, attributes and constructor stay as they are, so the controller's registration elsewhere in the program needs nothing new.

For an example, take a POST to `api/forms-designer/resources` from an authorized user whose body has some `ActionType`. Today the credential is loaded, validated against `GetResource`, and `GetAction(request)` runs, giving a 200 with the `BasResponse`. With the helper the same calls happen in the same order with the same arguments, and the result is the same 200. For a caller that fails page authorization, whatever `ValidatePageAuthorizationAny` does happens before the facade is touched, in both the present and the new code. A test should pin this down by asserting that the facade mock is never called when validation throws. It should also check that the `MethodBase` handed to validation has the name `GetResource` or `GetResources` respectively.

@@ -96,14 +96,8 @@
         [ResponseType(typeof(BasResponse))]
         public IHttpActionResult GetResource([FromBody] BasRequest request)
         {
-            // The credential is loaded and page authorization checked before any action runs, so
-            // an unauthorized call never reaches the facade.
-            var userCredential = _authenticationService.LoadCredential(HttpContext.Current);
-            _authorizationFacade.ValidatePageAuthorizationAny(userCredential, MethodBase.GetCurrentMethod());
-
-            // Wrapped in a delegate so BuildResponse controls when it runs.
-            Func < BasResponse > todo = () => _formModelerFacade.GetAction(request);
-            return BuildResponse(todo);
+            return AuthorizeAndBuildResponse(MethodBase.GetCurrentMethod(),
+                () => _formModelerFacade.GetAction(request));
         }
 
         /// <summary>
@@ -119,11 +113,25 @@
         [ResponseType(typeof(List<BasMltiResponse>))]
         public IHttpActionResult GetResources([FromBody] BasMultiRequest[] requests)
         {
+            return AuthorizeAndBuildResponse(MethodBase.GetCurrentMethod(),
+                () => _formModelerFacade.GetResources(requests));
+        }
+
+        /// <summary>
+        /// Loads the caller's credential and checks page authorization for the given endpoint
+        /// before any action runs, so an unauthorized call never reaches the facade.
+        /// </summary>
+        /// <typeparam name="T">Return type</typeparam>
+        /// <param name="endpoint">Action method whose page authorization is validated</param>
+        /// <param name="responseAction">Delegate that builds the response content</param>
+        /// <returns>Action result built from the delegate's result</returns>
+        private IHttpActionResult AuthorizeAndBuildResponse<T>(MethodBase endpoint, Func<T> responseAction)
+        {
             var userCredential = _authenticationService.LoadCredential(HttpContext.Current);
-            _authorizationFacade.ValidatePageAuthorizationAny(userCredential, MethodBase.GetCurrentMethod());
+            _authorizationFacade.ValidatePageAuthorizationAny(userCredential, endpoint);
 
-            Func<List<BasMltiResponse>> todo = () => _formModelerFacade.GetResources(requests);
-            return BuildResponse(todo);
+            // The action is wrapped in a delegate so BuildResponse controls when it runs.
+            return BuildResponse(responseAction);
         }
 
         /// <summary>
